A procedure's parameters can only take the procedure's own caption prefix. A different prefix set directly on the parameter container is overwritten the next time the prefixes are set from the procedure. Let a procedure hold a separate caption prefix for its parameters, possibly an empty one, that takes effect at once and survives that refresh. Procedures that specify nothing must behave as they do today.

SetParametersPrefixes does one thing: it assigns the procedure's CaptionPrefix to Parameters.CaptionPrefix, with no condition. The procedure therefore has no place to record that its parameters should be captioned differently. Someone can write to Parameters.CaptionPrefix directly, but that value lives only in the container, and the next call to SetParametersPrefixes replaces it without any sign that a deliberate choice was lost.

The missing piece is a setting owned by the procedure, so I add a nullable string property, ParametersCaptionPrefix, and let SetParametersPrefixes consult it. I prefer this to giving SetParametersPrefixes a prefix argument, because an argument would be forgotten as soon as the call returned and the next plain call would overwrite it again. I also don't want the method to skip containers that already have a prefix. After the first copy they normally have one, so a later change to CaptionPrefix would stop reaching the parameters when the method is called again.

Take a procedure whose CaptionPrefix is "Method" and whose parameters should show "Arg". Under the present lines, setting Parameters.CaptionPrefix to "Arg" and then calling SetParametersPrefixes leaves "Method" in the container. Under the new lines, setting ParametersCaptionPrefix to "Arg" puts "Arg" in the container immediately, and another call to SetParametersPrefixes puts "Arg" there again. If the property is never set, the field is null, the else branch runs, and the container gets "Method" exactly as it does now.

Null and the empty string have to mean different things. Null means that the parameters follow the procedure; an empty string is a legitimate request for no prefix, so the test is against null and not for emptiness. Assigning null later goes back to the procedure's prefix as it stands at that moment, because the setter calls SetParametersPrefixes after storing the value. A change to CaptionPrefix alone still needs an explicit call to reach the parameters, and I leave that rule alone, since this setting doesn't depend on it. A direct write to Parameters.CaptionPrefix is also still overwritten by a refresh; the new property is the way to make a choice last. The setter needs the container to exist, which the existing method already requires, and the field starts as null, so a call made during construction takes the old path.

A test should pin down four cases: the default, where the container receives CaptionPrefix; a separate prefix, which must be there right after assignment and after another SetParametersPrefixes call; an empty string, which must stay empty and not fall back; and a return to null, which must restore the current CaptionPrefix. Code that creates a procedure while loading a project sets its command, types and database but has no reason to touch this property, so loaded procedures keep their present captions. How the container builds individual parameter captions from its prefix still has to be checked, particularly for the empty prefix.

@@ -148,6 +148,30 @@
                 }
 
             #endregion FParameters
+
+            #region FParametersCaptionPrefix
+
+                protected string FParametersCaptionPrefix = null;
+
+                /// <summary>
+                /// Caption prefix used for the parameters instead of the procedure's own one.
+                /// Null means that the parameters follow CaptionPrefix; an empty string is a
+                /// valid value and gives the parameters an empty prefix.
+                /// </summary>
+                public string ParametersCaptionPrefix
+                {
+                    get
+                    {
+                        return FParametersCaptionPrefix;
+                    }
+                    set
+                    {
+                        FParametersCaptionPrefix = value;
+                        SetParametersPrefixes();
+                    }
+                }
+
+            #endregion FParametersCaptionPrefix
        
         #endregion Properties
 
@@ -168,7 +192,15 @@
 
             public void SetParametersPrefixes()
             {
-                Parameters.CaptionPrefix = CaptionPrefix;
+                // A prefix given for the parameters wins over the procedure's own prefix.
+                if (FParametersCaptionPrefix != null)
+                {
+                    Parameters.CaptionPrefix = FParametersCaptionPrefix;
+                }
+                else
+                {
+                    Parameters.CaptionPrefix = CaptionPrefix;
+                }
             }
 
             #region Load, Clear
